Building the score rows for a finished hand scans every entry of both fan tables, even when the result words carry only a few bits or none at all. The lookup should stop once every set bit has been matched, with the same rows in the same order.

GetArr walks all keys of hupaiotherFan and then all keys of hupaitypeFan, and tests each key against ahuother or ahutype. The tables hold 19 and 43 single-bit entries, so every call runs 62 tests no matter how few bits are set. A hand usually sets only a handful of bits, often high ones. A drawn or empty result word sets none. Nothing lets either loop end early, because the loop does not track which of the set bits it still has to find.

I keep a running word per table, called rest, and clear each key's bit from it once that key has produced its item. When rest reaches zero, the loop breaks. This does not depend on the order the dictionary enumerates its keys in, because an item is added exactly when its bit is in rest, as before. Only bits that have an entry can ever be cleared, though. FIX_DIANPAO is not registered, and it is probably set on every discard win, so it would keep rest above zero and prevent any early exit. To handle this, I build two masks, the OR of each table's keys, once in the isInit block right after the tables are filled. Each scan starts from its word ANDed with its mask. I considered walking the set bits of the word directly, but that visits candidates in a different order. Because List.Sort is unstable, the order of rows with equal fan could then change. The dictionary walk keeps the input to Sort exactly as it is today.

The rows and their order stay the same. The reset of jibenfanshu, the Sort call and appending to the passed list are untouched. A test should check that adding an unregistered bit such as FIX_DIANPAO or FIX_HUA to ahuother, or zero words, changes nothing in the result.

Take ahuother = FIX_ZIMO | FIX_TIANHU and ahutype = HTY_QDUI | HTY_4GUI1. Today that runs all 19 plus 43 tests. With the new lines, the other scan still reaches FIX_ZIMO, its last entry. The type scan stops after HTY_4GUI1, its 32nd key. The result is the same four items, sorted by fan. With ahutype = 0, the type scan breaks on its first entry instead of testing 43 keys.

@@ -106,6 +106,9 @@
   Dictionary<UInt64, string> hupaiotherName = new Dictionary<UInt64, string>();
   Dictionary<UInt64, int> hupaitypeFan = new Dictionary<UInt64, int>();
   Dictionary<UInt64, string> hupaitypeName = new Dictionary<UInt64, string>();
+  // OR of every key in each Fan table, set with the tables; other bits never make an item.
+  UInt64 hupaiotherMask;
+  UInt64 hupaitypeMask;
 
   public List<sfItem> itemArr = new List<sfItem>();
   public List<byte> Anindex = new List<byte>();
@@ -273,28 +276,41 @@
     {
       InitHUOther();
       InitHUTypr();
+      foreach(UInt64 fl in hupaiotherFan.Keys)
+        hupaiotherMask |= fl;
+      foreach(UInt64 fl in hupaitypeFan.Keys)
+        hupaitypeMask |= fl;
       isInit = true;
     }
     // Reset here; AddStringAnim computes the value.
     jibenfanshu = 0;
+    // Each scan stops as soon as every set bit with a table entry has produced its item.
+    UInt64 rest = ahuother & hupaiotherMask;
     foreach(UInt64 fl in hupaiotherFan.Keys)
     {
-      if( ((fl & ahuother) != 0) )
+      if(rest == 0)
+        break;
+      if( ((fl & rest) != 0) )
       {
         sfItem it = new sfItem();
         it.name = hupaiotherName[fl];
         it.fan = hupaiotherFan[fl];
         itemArr.Add(it);
+        rest &= ~fl;
       }
     }
+    rest = ahutype & hupaitypeMask;
     foreach(UInt64 fl in hupaitypeFan.Keys)
     {
-      if( (fl & ahutype) != 0)
+      if(rest == 0)
+        break;
+      if( (fl & rest) != 0)
       {
         sfItem it = new sfItem();
         it.name = hupaitypeName[fl];
         it.fan = hupaitypeFan[fl];
         itemArr.Add(it);
+        rest &= ~fl;
       }
     }
     // Highest fan first. List.Sort is unstable, so items with equal fan can come out in any order.
